A dress row that names the same attribute in two of its four bonus slots currently fails with an ArgumentException while its bonus map is being built. Such a row should be usable: the attribute should appear once and carry the total of all the slots that name it. Otherwise one repeated name in the table costs the dress all its bonuses. Rows with distinct attributes must behave as before.

AppendAdd takes one name/value pair, returns early when the name is null, creates the dictionary with capacity 4 on first use, and then calls attrs.Add unconditionally. Dictionary.Add refuses a key that is already present, so the second slot naming an attribute throws ArgumentException. The comment above the method even states this. Nothing in the column layout forbids a repeat: the four slots are independent name/value pairs, so a row with a repeated name is easy to write and expresses something sensible, namely two bonuses to the same attribute.

With "Hp" 10, "Hp" 5 and two null names, the first call creates the dictionary and stores 10. The second call passes the null check, finds the dictionary already there, and throws in Add. No map comes back, so the 10 that was already accepted is lost as well. With the new lines the second call finds "Hp" present and raises the stored value to 15, the two null slots return early, and the map has one entry, "Hp" 15. For "Hp", null, "Atn", null, every key is new when it arrives, so both go through the same Add as today and the result is still two entries.

I choose to sum rather than let one slot win. Writing through the indexer would also stop the exception, but it would leave "Hp" at 5 and silently drop a configured bonus; ignoring later slots would leave 10 and has the same flaw. Keeping the pairs in a list would preserve every slot, but it would change the IReadOnlyDictionary that BuildAdds returns, which is far more than this problem needs. Summing is also probably what happens further on, since the player and team code calls AppendHaveAdd to collect bonuses from several dresses into one attribute dictionary.

The edge cases are small. A name repeated three or four times keeps accumulating, because each later slot takes the same path. A positive and a negative value on one attribute can cancel to 0; I keep that entry instead of removing it, since a single slot with value 0 is stored today too. The null check still comes first, so a null name never reaches the key lookup. The comments need to change along with the code: the one on AppendAdd would become false, and the one on BuildAdds should say that the map can hold fewer entries than there are named slots.

A test should pin down a repeated name in adjacent slots and in separated ones, for example slots one and four, checking both the entry count and the total. It should also cover a name used in all four slots, and a row with distinct names whose entries and values come out exactly as they do now. The only difference a caller can notice is that a row which used to throw now yields a summed map.

@@ -312,8 +312,10 @@
         /// <summary>
         /// Walks the four name/value pairs in order and skips any pair whose name is null. The
         /// dictionary is created only when the first named pair arrives. If none arrives, the
-        /// result comes from MultiAttrConfigHelper.GetEmptyAttrs instead of null. For example,
-        /// names "Hp", null, "Atn", null give a two-entry map.
+        /// result comes from MultiAttrConfigHelper.GetEmptyAttrs instead of null. Pairs that name
+        /// the same attribute share one entry holding their sum, so the map can have fewer entries
+        /// than there are named pairs. For example, names "Hp", null, "Atn", null give a two-entry
+        /// map, while "Hp" 10, "Hp" 5, null, null give the single entry "Hp" 15.
         /// </summary>
         private static IReadOnlyDictionary<string, float> BuildAdds(
             string attr1, float value1,
@@ -333,8 +335,9 @@
 
         /// <summary>
         /// attrs is passed by ref so the caller's variable receives the dictionary created on first
-        /// use, and capacity 4 covers the four slots. Dictionary.Add throws ArgumentException if
-        /// two slots name the same attribute.
+        /// use, and capacity 4 covers the four slots. When an earlier slot already named the same
+        /// attribute, value is added to the stored amount, so no configured bonus is lost. An entry
+        /// whose values cancel out to 0 stays in the map.
         /// </summary>
         private static void AppendAdd(ref Dictionary<string, float> attrs, string attr, float value)
         {
@@ -345,7 +348,15 @@
                 attrs = new Dictionary<string, float>(4);
             }
 
-            attrs.Add(attr, value);
+            // A row may spread one attribute over several slots, and those slots stack.
+            if (attrs.ContainsKey(attr))
+            {
+                attrs[attr] += value;
+            }
+            else
+            {
+                attrs.Add(attr, value);
+            }
         }
     }
 
